On the power-consumption panel, some columns come out narrower than the text their cells show. An axis name or actuator type containing "&" is sized as if that character were missing, in both the conditions grid and the results grid, so the end of the text can be cut off. The Boost column of the conditions grid is sized from the column's general list, not from the choices each row offers, so a longer choice in a row may not fit. These columns should be wide enough for what their cells really contain. Widths for text without "&" should stay as they are.

Both resize methods work the same way: measure each cell's text, fold it into a running maximum, and use that maximum for the column width. That only works if the measured text is the text the cell shows. In two situations it is not, and in both the column can end up too narrow without any exception or other sign that something went wrong.

The first is the ampersand. The name and actuator type cells go through TextRenderer.MeasureText with only a string and a font. That overload applies the default text flags, under which "&" is a mnemonic marker: a single one is dropped from the width, and a doubled one counts as one character. A DataGridView cell paints its text without prefix handling, so the character appears literally and takes up room. The measurement and the painting disagree by one glyph for every ampersand that is swallowed.

The second is the Boost column. The loop fetches the row's own combo cell into cboBoost and then ignores it, because both the item count and the measured strings come from colComboBoxBoost, the column object. Every row therefore measures the same list. If a row's cell carries its own items, they never affect the width. The acceleration/deceleration combo assigned just below is read from its cell, which is probably what was meant here as well.

Some numbers make the size of the error clear. Take a twelve-character name with two single ampersands, assume eight pixels per glyph, ignore the small margin MeasureText adds, and suppose setAxisName returns the name as it is. Today iNameWidth is 80 although the cell draws 96 pixels of text; with prefix handling off it is 96. The same name without ampersands, ten characters long, gives 80 both before and after. For Boost, suppose the column's longest item is 40 pixels and one row's cell holds an item of 90. Today iBoostWidth peaks at 70 with the 30 added per item; reading the cell's list it reaches 120.

For the ampersand I want one small helper that takes the grid and the string and calls the MeasureText overload accepting a proposed size and flags, passing TextFormatFlags.NoPrefix. The proposed size is int.MaxValue in both directions, so nothing wraps or is constrained and ordinary strings keep their width. The alternative is doubling each "&" before measuring, which gives the same number but disguises the intent and is easy to forget at the next call. Repeating the four-argument call at all four sites would work too, but the reason for the flag deserves to be written down once.

I limit the helper to the name and actuator type columns, because those are the ones that probably hold text a user types freely. The peak power and consumption figures in the results grid are formatted numbers, where an ampersand has no business appearing, so sending them through the helper would add churn without changing any width. The name still goes through comFuncUI.setAxisName first, so the measured form of the name does not change, only how its characters are counted.

For Boost the fix is simply to use the cell already in hand. If a cell's items mirror the column's, the result is identical. If a cell has no items, its loop does not run and the running maximum is left alone, which means the column can now also come out narrower than before when the column list holds long entries that no row offers. I consider that correct, since the width should follow what the rows can show. No signature changes, so the places that trigger a resize after combo edits, text edits or a calculation carry on as they are.

A test should put an axis name with several ampersands, longer than the header, into each grid and check that the name column is at least as wide as the text measured with NoPrefix, with a matching case for the actuator type. A second should give one row's Boost cell a longer item than the column list has and check that the column grows to fit it. A third should pin that a name without ampersands yields the same width as the plain MeasureText call. The resize methods are private, so such tests probably have to go through reflection or an event that triggers a resize.

@@ -26,6 +26,19 @@
         #region Methods
         #region private Methods
 
+        /// <summary>
+        /// Returns the pixel width of a cell's text in the grid's font, counting every character
+        /// the cell draws.
+        /// </summary>
+        private static int MeasureCellTextWidth(DataGridView dgv, string sText)
+        {
+            // Grid cells draw "&" literally, but MeasureText without flags treats it as a mnemonic
+            // prefix and leaves it out of the width. NoPrefix makes the two agree. The unbounded
+            // size keeps the text from being wrapped or constrained.
+            Size sizeUnbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(sText, dgv.Font, sizeUnbounded, TextFormatFlags.NoPrefix).Width;
+        }
+
         // Columnsの自動リサイズ
         private void ResizeDgvConditions()
         {
@@ -100,13 +113,16 @@
                 // The name is passed through comFuncUI.setAxisName before measuring, so the width
                 // follows the string that call returns rather than the raw cell value.
                 // EditedFormattedValue includes text still being typed in an active edit.
-                iNameWidth = TextRenderer.MeasureText(comFuncUI.setAxisName(dgvConditions_On_pnlEasyCalcPowerConsumption["colTextBoxName", Index].EditedFormattedValue.ToString()), dgvConditions_On_pnlEasyCalcPowerConsumption.Font).Width;
+                // The text can contain "&", so it is measured with MeasureCellTextWidth.
+                iNameWidth = MeasureCellTextWidth(dgvConditions_On_pnlEasyCalcPowerConsumption,
+                                                comFuncUI.setAxisName(dgvConditions_On_pnlEasyCalcPowerConsumption["colTextBoxName", Index].EditedFormattedValue.ToString()));
                 iNameWidthMax = Math.Max(iNameWidthMax, iNameWidth);
 
 
                 // Measured in the same way as the name column but without conversion, and compared
                 // against the template-based floor set above.
-                iActuatorTypeWidth = TextRenderer.MeasureText(dgvConditions_On_pnlEasyCalcPowerConsumption["colTextBoxActuatorType", Index].EditedFormattedValue.ToString(), dgvConditions_On_pnlEasyCalcPowerConsumption.Font).Width;
+                iActuatorTypeWidth = MeasureCellTextWidth(dgvConditions_On_pnlEasyCalcPowerConsumption,
+                                                dgvConditions_On_pnlEasyCalcPowerConsumption["colTextBoxActuatorType", Index].EditedFormattedValue.ToString());
                 iActuatorTypeWidthMax = Math.Max(iActuatorTypeWidthMax, iActuatorTypeWidth);
 
                 // The cast assumes this column's cells are DataGridViewComboBoxCell. A different
@@ -190,9 +206,11 @@
                 iWaitTimeAndDutyWidthMax = Math.Max(iWaitTimeAndDutyWidthMax, iWaitTimeAndDutyWidth);
 
                 cboBoost = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxBoost", Index];
-                for (int i = 0; i < colComboBoxBoost.Items.Count; i++)
-                {
-                    iBoostWidth = TextRenderer.MeasureText(colComboBoxBoost.Items[i].ToString(), dgvConditions_On_pnlEasyCalcPowerConsumption.Font).Width + 30;
+                // The row's own item list is measured, not the column's, because the two can
+                // differ.
+                for (int i = 0; i < cboBoost.Items.Count; i++)
+                {
+                    iBoostWidth = TextRenderer.MeasureText(cboBoost.Items[i].ToString(), dgvConditions_On_pnlEasyCalcPowerConsumption.Font).Width + 30;
                     iBoostWidthMax = Math.Max(iBoostWidthMax, iBoostWidth);
                 }
 
@@ -310,9 +328,13 @@
             {
                 // The name goes through comFuncUI.setAxisName before measuring, matching the
                 // conditions grid, so both grids measure the same form of the name.
-                iNameWidth = TextRenderer.MeasureText(comFuncUI.setAxisName(dgvResulted_On_pnlEasyCalcPowerConsumption["colTextBoxNameResulted", Index].EditedFormattedValue.ToString()), dgvResulted_On_pnlEasyCalcPowerConsumption.Font).Width;
+                // Name and actuator type can contain "&" here too, so both are measured with
+                // MeasureCellTextWidth.
+                iNameWidth = MeasureCellTextWidth(dgvResulted_On_pnlEasyCalcPowerConsumption,
+                                                comFuncUI.setAxisName(dgvResulted_On_pnlEasyCalcPowerConsumption["colTextBoxNameResulted", Index].EditedFormattedValue.ToString()));
                 iNameWidthMax = Math.Max(iNameWidthMax, iNameWidth);
-                iActuatorTypeWidth = TextRenderer.MeasureText(dgvResulted_On_pnlEasyCalcPowerConsumption["colTextBoxActuatorTypeResulted", Index].EditedFormattedValue.ToString(), dgvResulted_On_pnlEasyCalcPowerConsumption.Font).Width;
+                iActuatorTypeWidth = MeasureCellTextWidth(dgvResulted_On_pnlEasyCalcPowerConsumption,
+                                                dgvResulted_On_pnlEasyCalcPowerConsumption["colTextBoxActuatorTypeResulted", Index].EditedFormattedValue.ToString());
                 iActuatorTypeWidthMax = Math.Max(iActuatorTypeWidthMax, iActuatorTypeWidth);
                 // Peak power, hourly and yearly consumption, bill and CO2 values are measured as
                 // displayed, so a longer number format widens the column.
